Copying a branch today always keeps the uids of its source units. That suits a mirror of the tree, but it makes it impossible to duplicate a branch and keep both in one tree, because children are keyed by uid and the copy claims the same keys.

We need a way to copy a branch as genuinely new units. The caller supplies the new uids, and empty or clashing ones are refused before any unit is built. A setting whose whole value is the uid of a unit in the branch must follow that unit's copy. Existing cloning must behave as it does now.

CloneUnit passes unit.Uid straight to constructUnit, and its Root fallback passes the same unit.Uid to the IxrarenUnit constructor. CloneBranch then attaches each finished child with clone.AddChild(childClone.Uid, childClone). So the identity of the source is fixed at every level, and a caller has no say in it. That is deliberate for mirroring a tree, but it leaves no route to a second, independent branch.

Take a branch whose top unit has uid "a1" and one child "b2", where "b2" has a setting "source" holding "a1". CloneBranch today yields a unit "a1" with a child "b2" whose "source" is still "a1". If I attach that result next to the original, the key "a1" is already in use under that parent. Whether AddChild then throws or overwrites still has to be checked, but neither outcome is a duplicate.

Changing only the uid afterwards is not a good answer. The uid goes into the construction call, so the unit is already built with it, and the parent has already keyed the child under it. The new identity has to be known before each unit is constructed, which puts the work here and not in the callers.

The settings matter as much as the uids. If "b2" becomes "x2" while its "source" stays "a1", the copy reads from the original branch instead of its own top unit. Values in settings are plain objects, so some of them probably do name other units. To translate a reference that points anywhere in the branch, including to a unit that is copied later, I need the complete table of old and new uids before the first copy starts. I therefore walk the branch first in mapUids and copy second, rather than drawing uids during the recursion.

With the new path, DuplicateBranch on the same example and a supplier returning "x1" then "x2" maps "a1" to "x1" and "b2" to "x2". The result is a unit "x1" with a child keyed "x2", whose "source" is "x1". The original branch is only read. A setting that names a unit outside the branch finds no entry in the table and keeps its value, which is right because that unit is not being copied.

I do not want two copies of the cloning code, so the bodies of CloneUnit and CloneBranch move into copyUnit and copyBranch, which take the uid table. The two existing methods keep their names, parameters and return types and pass an empty table. With an empty table translateUid returns every value it is given, so CloneBranch still gives "a1", "b2" and "source" = "a1". A null uid or a null setting also passes through, because the type test fails before the dictionary is asked.

I considered generating GUIDs inside the method. Nothing in the cloning code says what a uid has to look like, and other parts of the program may rely on a particular shape. Letting the caller pass a Func<string> avoids inventing a format here, and it also makes the result predictable in a test.

A supplier can misbehave, so mapUids checks what it returns. The set of taken uids starts with every uid in the source branch and grows with each new one. An empty value, a repeat, or a value already used in the branch raises InvalidOperationException. All of this happens before copyBranch runs, so no request reaches the mediator for a duplicate that cannot work. In the example, a supplier that returns "b2" first is refused at once. The check covers the branch only; a clash with some other unit in the wider tree remains the supplier's responsibility.

The Root fallback needs the same treatment. When construction fails for a Root unit, the catch block builds an IxrarenUnit directly, and if that line kept unit.Uid, a duplicated root would silently fall back to the old identity. Computing uid once at the top of copyUnit and using it in both places closes that gap. Other unit types still rethrow as they do now.

There are limits I accept. Only a string equal to a uid in full is translated; a uid inside a longer string or a collection is left alone, since rewriting there would be guesswork. An ordinary string that happens to equal a uid in the branch is translated too, which is why existing cloning must never go through a filled table. If units join the branch while the copy is awaiting, they are missing from the table and keep their old uid, so the branch should not be altered meanwhile. Handlers probably treat the uid as plain identity, but one that looks up existing data by it would need checking.

Tests should pin down the example in both forms: CloneBranch keeps all uids and settings, while DuplicateBranch gives new uids, keys children by them and redirects the internal reference. Further cases are a reference to a unit outside the branch, a Root whose mediator call throws and still receives the new uid, and a supplier that repeats itself, where the mediator must receive no request at all.

@@ -2,8 +2,9 @@
  * Deep-copies a unit tree through MediatR. Each unit's settings are copied name by name into a new
  * settings container. A request carrying owner, internal type, uid, name and settings is then
  * sent, so a registered handler builds the copy. CloneBranch recurses depth-first: it clones a
- * node first, then clones and attaches each child. Uids are carried over unchanged, so every clone
- * keeps the identity of its source unit.
+ * node first, then clones and attaches each child. CloneUnit and CloneBranch carry uids over
+ * unchanged, so their clones keep the identity of the source units. DuplicateBranch copies in the
+ * same way but gives every unit a new uid, so the result can stand beside its source.
  */
 using dralaria.driver.adapter.abstractions;
 using dralaria.primitives.consts;
@@ -15,8 +16,15 @@
 
 internal static class TreeExtensions
 {
-    internal static async ValueTask<IUnit> CloneUnit(this IUnit unit, string serviceOwner, IMediator mediator)
+    // Maps nothing, so a copy made with it keeps every uid of its source.
+    private static readonly IReadOnlyDictionary<string, string> unchangedUids = new Dictionary<string, string>();
+
+    internal static ValueTask<IUnit> CloneUnit(this IUnit unit, string serviceOwner, IMediator mediator)
+        => copyUnit(unit, serviceOwner, mediator, unchangedUids);
+
+    private static async ValueTask<IUnit> copyUnit(IUnit unit, string serviceOwner, IMediator mediator, IReadOnlyDictionary<string, string> uidMap)
     {
+        var uid = (string)translateUid(unit.Uid, uidMap);
         var cloneSettings = new IxrarenSettings<object>();
         var names = unit.Settings.Names;
 
@@ -24,7 +32,7 @@
         // unit's settings object.
         foreach (var name in names)
         {
-            cloneSettings.Set<object>(name, unit.Settings.Get(name));
+            cloneSettings.Set<object>(name, translateUid(unit.Settings.Get(name), uidMap));
         }
 
         try
@@ -35,7 +43,7 @@
                 unit.InternalType,
                 unit.Name,
                 cloneSettings,
-                unit.Uid
+                uid
             );
         }
         catch
@@ -45,21 +53,66 @@
             if (unit.Type != UnitType.Root)
                 throw;
             else
-                return new IxrarenUnit(unit.Uid, unit.InternalType, unit.Name, unit.Type, cloneSettings);
+                return new IxrarenUnit(uid, unit.InternalType, unit.Name, unit.Type, cloneSettings);
         }
     }
 
-    internal static async ValueTask<IUnit> CloneBranch(this IUnit unit, string serviceOwner, IMediator mediator)
+    internal static ValueTask<IUnit> CloneBranch(this IUnit unit, string serviceOwner, IMediator mediator)
+        => copyBranch(unit, serviceOwner, mediator, unchangedUids);
+
+    // Copies a branch as new units. nextUid supplies each new uid, and a setting whose whole value
+    // is the uid of a unit in the branch is pointed at the copy of that unit.
+    internal static async ValueTask<IUnit> DuplicateBranch(this IUnit unit, string serviceOwner, IMediator mediator, Func<string> nextUid)
+        => await copyBranch(unit, serviceOwner, mediator, mapUids(unit, nextUid));
+
+    private static IReadOnlyDictionary<string, string> mapUids(IUnit branch, Func<string> nextUid)
     {
-        var clone = await unit.CloneUnit(serviceOwner, mediator);
+        var sourceUids = new HashSet<string>();
+        var pending = new Stack<IUnit>();
+        pending.Push(branch);
+
+        while (pending.Count > 0)
+        {
+            var unit = pending.Pop();
+            sourceUids.Add(unit.Uid);
+
+            foreach (var child in unit.GetChildren())
+                pending.Push(child);
+        }
+
+        // The map is complete before any unit is built, so settings can refer to units that are
+        // copied later, and an unusable uid is refused before the first request is sent.
+        var uidMap = new Dictionary<string, string>();
+        var takenUids = new HashSet<string>(sourceUids);
+
+        foreach (var sourceUid in sourceUids)
+        {
+            var newUid = nextUid();
+
+            if (string.IsNullOrEmpty(newUid) || !takenUids.Add(newUid))
+                throw new InvalidOperationException($"New uid '{newUid}' is empty or already used in the branch.");
+
+            uidMap[sourceUid] = newUid;
+        }
+
+        return uidMap;
+    }
+
+    // Anything that is not a mapped uid, null included, is returned as it came.
+    private static object translateUid(object value, IReadOnlyDictionary<string, string> uidMap)
+        => value is string uid && uidMap.TryGetValue(uid, out var newUid) ? newUid : value;
+
+    private static async ValueTask<IUnit> copyBranch(IUnit unit, string serviceOwner, IMediator mediator, IReadOnlyDictionary<string, string> uidMap)
+    {
+        var clone = await copyUnit(unit, serviceOwner, mediator, uidMap);
 
         foreach (var child in unit.GetChildren())
         {
             // The recursion returns a fully built child subtree before it is attached, so each
             // level is assembled from its deepest nodes upward.
-            var childClone = await child.CloneBranch(serviceOwner, mediator);
+            var childClone = await copyBranch(child, serviceOwner, mediator, uidMap);
 
-            // Children are keyed by their own uid, which the clone kept from the source.
+            // Children are keyed by the uid of the copy, which is the source uid unless mapped.
             clone.AddChild(childClone.Uid, childClone);
         }
 
